When a batch of scan records fails to save, the recorder shows a single warning and then forgets those records. The scan result is gone even when the cause was temporary, such as a full disk or a dropped catalog connection. The user has to run the whole scan again to get the data stored.

The recorder should keep the records whose save failed and report how many are still unsaved. It should also let the caller queue them for another save once the scan is done. A failure during that second attempt should be reported again instead of being swallowed.

Today the recorder buffers records per group of ten jobs. `FlushLocked` copies the buffer into an array and chains a `RunAfter` call onto `_chain`. `RunAfter` waits for the previous link, yields off the reporter's thread and calls the sink. On success it adds the batch size to `SavedCount` under the lock. On failure the catch block uses `Interlocked.Exchange` on `_warned` so that only the first failure sets `Warning` and calls `_onWarning`. After that the batch falls out of scope. Nothing remembers which records were lost, so the only fix for a failed save is to scan again.

Rerunning a scan means probing every job on the welder again. That is slow, and it is pointless when the records are already in memory and only the write failed. The recorder already owns these records, the ordering chain and the error handling, so keeping failed batches belongs in this class. Pushing it onto the controller would mean copying the batching logic.

I will keep each failed batch exactly as it was sent, in a list of `IReadOnlyList<WeldingJobProbeRecord>` guarded by `_gate`. I store batches and not a flat list of records so that a retry writes the same group-of-ten shapes as the first attempt. The sink, and probably the catalog behind it, then sees nothing new. A flat list would push the retry into one large batch spanning several groups, or force me to group it again. Both are pointless when the batch arrays already exist and nobody mutates them after `FlushLocked` copies them.

The catch block adds the batch to that list under the lock, before the warning logic. The batch goes in even when the warning is suppressed, so the second and later failures are kept as well. `SavedCount` still does not move for a failed batch, and the warning texts and the one-warning rule for the first attempt stay as they are.

A new `FailedCount` property reports how many records are waiting, summed over the stored batches under the lock. That gives the screen a number to show next to the warning. A caller can also decide from it whether a retry makes sense at all.

A new `RetryFailedAsync` method takes the stored batches under the lock and clears the list. It queues each batch on `_chain` through the same `RunAfter`, in the order the batches failed, and returns the chain just as `CompleteAsync` does. A batch that fails again lands back in the list through the same catch block, so repeated retries need nothing special.

If nothing failed, the method returns the current chain unchanged. It does not flush the pending buffer, because that is still the job of `CompleteAsync`. The documentation says to await `CompleteAsync` first. A batch still running when the retry starts has not reached the catch block yet, so it cannot be in the list. Retrying during a scan is not wrong, because the chain still serializes the writes, but it may miss batches that have not failed yet.

The warning rule needs one decision. If a retry left `_warned` at 1, a failure during the retry would be silent, and the stale `Warning` from the first attempt would stay visible even after a fully successful retry. I treat the retry as a new attempt. Inside the lock it sets `Warning` to null and resets `_warned` to 0 with `Interlocked.Exchange`, matching how the flag is already read. The first failure of the retry is then reported once more through `_onWarning`. A retry that succeeds leaves `Warning` null and raises `SavedCount` by the retried count.

`Warning` is written outside the lock in the catch block, so a batch from the first attempt that fails just after the reset could set it again. That is the same ordering the code already accepts, and it is correct: that failure is real, and its batch is in the list again.

Comments also need updating. The class remarks should mention the retry, the `_warned` comment should say the limit is per attempt, and the "First failure wins" comment in the catch block should say the same. The `FlushLocked` comment about writes running one at a time in flush order stays true, because retries use the same chain.

Take the test that throws on every call and adds jobs 1 and 11. Under the present code this gives two single-record batches, one warning ("disk full"), `SavedCount` 0, and the records are gone. Under the new code the same run also gives `FailedCount` 2. If the sink then succeeds and the caller awaits `RetryFailedAsync`, the outcome is `SavedCount` 2, `FailedCount` 0 and `Warning` null. If the sink keeps throwing, the retry produces exactly one more warning and `FailedCount` is 2 again. The existing happy-path test with jobs 3, 4, 12, 19 and 25 keeps `SavedCount` at 5, gains `FailedCount` 0, and its retry is a no-op. A test should pin down these counts, the single extra warning per retry, and that a retried batch reaches the sink with the same records as before.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// Records accumulate per group of ten jobs. A batch is flushed when a record of
 /// another group arrives, when the group's last job (x9) is added, and on
-/// <see cref="CompleteAsync"/>.
+/// <see cref="CompleteAsync"/>. Batches whose save fails are kept as they were and
+/// can be queued again with <see cref="RetryFailedAsync"/>.
 /// </remarks>
 public sealed class ScanRecorder(
     Func<IReadOnlyList<WeldingJobProbeRecord>, Task> sink,
@@ -21,13 +22,30 @@
     private readonly Action<string>? _onWarning = onWarning;
     private readonly Lock _gate = new();
     private readonly List<WeldingJobProbeRecord> _buffer = new();
+    // Batches whose save threw, in failure order, kept for a retry.
+    private readonly List<IReadOnlyList<WeldingJobProbeRecord>> _failed = new();
     private Task _chain = Task.CompletedTask;   // serializes persistence in progress order
-    private int _warned;                        // max one save error reaches the screen
+    private int _warned;                        // max one save error per attempt reaches the screen
     public string? Warning { get; private set; }
     /// <summary>
     /// Records that were saved successfully; a failed save does not count.
     /// </summary>
     public int SavedCount { get; private set; }
+    /// <summary>
+    /// Records whose save failed and that wait for <see cref="RetryFailedAsync"/>.
+    /// </summary>
+    public int FailedCount
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var count = 0;
+                foreach (var batch in _failed) count += batch.Count;
+                return count;
+            }
+        }
+    }
 
     public void Add(WeldingJobProbeRecord record)
     {
@@ -63,6 +81,29 @@
         }
     }
 
+    /// <summary>Queues the batches whose save failed once more, each as it was
+    /// written the first time, and returns the persistence chain. Await
+    /// <see cref="CompleteAsync"/> first, so every failure is known.</summary>
+    /// <remarks>A retry is a new attempt: its first failure is reported again.</remarks>
+    public Task RetryFailedAsync()
+    {
+        lock (_gate)
+        {
+            if (_failed.Count == 0) return _chain;    // nothing to retry
+            var batches = _failed.ToArray();
+            _failed.Clear();
+            // The old warning belongs to the previous attempt.
+            Warning = null;
+            Interlocked.Exchange(ref _warned, 0);
+            foreach (var batch in batches)
+            {
+                // Same chain as FlushLocked, so retries also write one at a time.
+                _chain = RunAfter(_chain, batch);
+            }
+            return _chain;
+        }
+    }
+
     // lock held
     private void FlushLocked()
     {
@@ -89,10 +130,12 @@
         }
         catch (Exception ex)
         {
-            // First failure wins: later ones add nothing.
+            // Kept for RetryFailedAsync even when the warning is suppressed.
+            lock (_gate) _failed.Add(batch);
+            // First failure of an attempt wins: later ones add no warning.
             if (Interlocked.Exchange(ref _warned, 1) == 0)
             {
-                // Set once, and raised on the chain's thread rather than the reporter's.
+                // Set once per attempt, and raised on the chain's thread rather than the reporter's.
                 Warning = JobProbeTexts.ScanNotSaved(ex.Message);
                 _onWarning?.Invoke(Warning);
             }
